After an appliance rename succeeds, the view model says its data is not loaded, as if the rename had failed. If whoever listens for the success throws, the same rename is also announced as failed. A rename should report one outcome: on success, loading is over and data counts as loaded before the announcement, and a listener's own error reaches the caller. Failed renames should behave as today.

ChangeApplianceNameAsync does its success work inside the same try that guards the cloud call. It awaits ChangeDeviceNameAsync, raises NameSuccessfullyChanged, then sets IsDataLoading to false and IsDataLoaded to true. The finally block runs straight afterwards and sets IsDataLoaded back to false, so the true value lasts only an instant. The two catch clauses also cover the event call, so anything a subscriber throws is handled as though the service had refused the name.

Take a rename to "Kitchen" for "000100000001" that the service accepts. Under the present lines the success event fires while IsDataLoading is still true and IsDataLoaded false, and the method ends with both false, exactly as after a failure. If the success subscriber throws an InvalidOperationException with the message "view gone", NameChangeFailed follows with "view gone", although the name has already changed in the cloud. With the new lines the first case ends with IsDataLoaded true, and the subscriber already sees that state. In the second case only the success event is raised and the exception leaves through the returned task.

The smallest remedy would be to drop the IsDataLoaded reset from the finally block. That cures the flag but leaves the false failure report, because the event would still sit under the catches. A success flag tested in the finally block would be one more piece of state to keep right. I prefer to let the try cover only the service call, have both catch clauses return after reporting, and do the success work after the whole statement. The finally block then has one job, ending the loading state, and it still runs when a catch returns. IsDataLoaded needs no reset there, since the try sets it to false before the call.

I set IsDataLoaded before raising NameSuccessfullyChanged, so that a throwing subscriber cannot leave the flag wrong. That does change what a success subscriber observes during the event. Failure subscribers see what they see now: the event still comes from the catch clause, before loading ends, with the localized message for a BaseException and the plain Message otherwise. I do not swallow a subscriber's exception, because hiding it would bury a fault in the screen; a caller that awaits the method will now get it. Whether the rename screen ties anything to IsDataLoaded staying false after a success still has to be checked. I also describe both events where they are declared, as their promise is now firmer.

A test already renames to "Kitchen" and then tries the device "unknown", expecting the success event and a failure message; both still arrive. New checks should pin down that IsDataLoaded is true and IsDataLoading false inside the success handler and after the await, that a later failed rename brings IsDataLoaded back to false, and that a throwing success handler surfaces from the awaited call without NameChangeFailed being raised.

@@ -31,7 +31,16 @@
         internal const string AppAppliancesEditNameLabelInfo = "APP__APPLIANCE_SETTINGS_SECTIONHEADER_APPLIANCE_NAME__INFO";
         internal const string AppAppliancesEditNameButtonSendInfo = "APP__APPLIANCE_SETTINGS_BUTTON_APPLIANCE_NAME__INFO";
 
+        /// <summary>
+        /// Raised once the cloud service has accepted the new name. Loading has ended and
+        /// IsDataLoaded is true by then.
+        /// </summary>
         public event EventHandler NameSuccessfullyChanged;
+
+        /// <summary>
+        /// Raised with the error message when the rename request itself fails, never after
+        /// NameSuccessfullyChanged for the same request.
+        /// </summary>
         public event EventHandler<string> NameChangeFailed;
 
         public string ChangeNameHeaderTitle => AppAppliancesEditNameTableHeaderInfo.Localize();
@@ -96,28 +105,30 @@
                 IsDataLoading = true;
 
                 await _deviceCloudService.ChangeDeviceNameAsync(name, fabricationNumber);
-
-                NameSuccessfullyChanged?.Invoke(this, EventArgs.Empty);
-
-                IsDataLoading = false;
-                IsDataLoaded = true;
             }
             catch (BaseException e)
             {
                 // Cloud-layer exceptions report their localized message, any other exception its
                 // raw Message below; neither is rethrown.
                 NameChangeFailed?.Invoke(this, e?.LocalizedMessage);
+                return;
             }
             catch (Exception e)
             {
                 NameChangeFailed?.Invoke(this, e.Message);
+                return;
             }
             finally
             {
-                // Runs after success too, so IsDataLoaded ends false on every path.
-                IsDataLoaded = false;
+                // Runs on every path. IsDataLoaded is still false here and only becomes true
+                // below, after the service has accepted the name.
                 IsDataLoading = false;
             }
+
+            // Outside the try, so that an exception thrown by a subscriber reaches the caller
+            // instead of being reported as a failed rename.
+            IsDataLoaded = true;
+            NameSuccessfullyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task<bool> IsDeviceConnected(string fabricationNumber)
